A product record hands its vendor, name and version to callers only as separate strings, so anyone who wants to show which computer it describes has to assemble them alone. Firmware leaves some of these blank or padded, and product names often repeat the vendor. Callers should be able to ask a record for one tidy, readable product line, with the existing members unchanged.

The class is a carrier: as its header says, the constructors fill eight inherited members, and GetData wraps each WMI record and returns the objects in the same order. Nothing here combines those members into something a person can read. An inventory screen or report that wants to say which product a machine is must take _Vendor, _Name and _Version and join them itself. That looks trivial until the strings are real: they come from whatever the manufacturer put in the firmware, so any of them is probably null, blank or padded with spaces on some machines, and the name frequently starts with the vendor.

I want the record itself to answer this, through a public GetDisplayName method. A method suits better than a property because these objects are meant for XML and SOAP serialization, and a method adds no member to that form. I also leave the stored strings alone. Trimming them in the constructors would be shorter, but it would alter what existing readers of _Name or _Version receive, and some of them may compare or store the raw text. The trimming therefore happens only on local copies, in a small private helper, CleanPart, which also turns null into an empty string.

The order is vendor, name, version, joined by single spaces, with empty parts left out. The vendor is dropped when the name equals it or begins with it followed by a space, ignoring case. Requiring that space matters: a vendor "Ace" must not vanish in front of a name "Acer 10", where only the letters coincide. I use an ordinal comparison so that the result does not depend on the culture of the machine running the code. I do not try to recognise abbreviations of a vendor, since that would need a table of names and would still guess wrong.

Take a record with _Vendor "VendorA", _Name "VENDORA Tower 5" and _Version " 1.2 ". Today a caller who simply joins the three with spaces gets "VendorA VENDORA Tower 5  1.2 ", with the vendor twice and stray spaces. GetDisplayName gives "VENDORA Tower 5 1.2", keeping the casing of the name. With _Vendor "VendorA", _Name null and _Version "1.2" it gives "VendorA 1.2". An object whose three strings are all null or blank gives an empty string, so the caller can choose its own fallback text, and nothing throws.

A test can set the members on an object built with the parameterless constructor, so it needs no WMI access. It should pin down the repeated vendor in different casing, the "Ace" and "Acer 10" pair, a name identical to the vendor, a missing part in each position, and the all-blank case. It should also check that _Version still holds its padding after the call. The header comment describes what the class offers, so it gains a sentence about the new method.

@@ -2,7 +2,8 @@
  * Builds Win32.ComputerSystemProduct objects from the computer product records returned by
  * WMI.ComputerSystemProduct.GetData. The class declares no fields of its own. Its constructors
  * fill eight inherited members through their accessors, and GetData wraps each WMI record with the
- * WMI-taking constructor, returning an array in the same order.
+ * WMI-taking constructor, returning an array in the same order. GetDisplayName joins the vendor,
+ * name and version into one readable line and leaves the members themselves as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +119,33 @@
             }
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Joins _Vendor, _Name and _Version with single spaces. Each part is trimmed and blank parts
+        /// are left out. The vendor is also left out when the name already starts with it as a whole
+        /// word, ignoring case. The result is an empty string when all three parts are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string vendor = CleanPart(this._Vendor);
+            string name = CleanPart(this._Name);
+            string version = CleanPart(this._Version);
+            bool vendorInName = name.Equals(vendor, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(vendor + " ", StringComparison.OrdinalIgnoreCase);
+
+            List<string> parts = new List<string>();
+            if (vendor.Length > 0 && !vendorInName) parts.Add(vendor);
+            if (name.Length > 0) parts.Add(name);
+            if (version.Length > 0) parts.Add(version);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Trims one part of the display name; null becomes an empty string.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return (value == null) ? string.Empty : value.Trim();
+        }
     } //ComputerSystemProduct
 } //Namespace
